The csv output of the measurement information frame always separates columns with a comma. Where the comma is also the decimal mark, such a file is hard to read back into a spreadsheet. Let the program choose the separator through a static CsvSeparator property on FrameMeasureInfo, effective from the next time the writers are requested. Reject a null or empty separator. The default stays a comma, and txt output is unchanged.

FrameWriter fills a static list the first time it is called and returns that same list to every later caller. The list holds two MeasureInfoTxtFileWrite objects, which differ only in separator, resource key and extension: a tab for txt and a comma for csv. The comma is a literal in the constructor call, so nothing outside this method can influence it. That is awkward for measurement values, because in many regions the decimal mark is itself a comma.

Take two neighbouring values that are rendered as 1,25 and 3,50. Assuming the writer simply joins columns with the separator it is given, which is probably so but should be checked in that class, the present comma gives 1,25,3,50, and a reader splitting on commas finds four columns instead of two. With CsvSeparator set to a semicolon, the same row becomes 1,25;3,50 and splits cleanly. If nobody sets the property, the csv writer still receives a comma, so existing exports keep their separator.

I considered taking the list separator from the current culture inside FrameWriter. That would silently change the csv files of some existing users, and anything that already reads those files would break, so an explicit choice with the old default is safer. A third writer for semicolons is the other obvious route, but each writer needs its own resource key, and that would mean a new text entry outside this class. A static property fits because the writer list is static too: a per-frame separator would conflict with one list shared by all frames. It also stays out of the frame's saved XML, since XmlSerializer ignores static members.

The caching is the part that needs care. The separator is handed over when the writer is constructed, so changing the stored value alone would have no effect once the list exists. The setter therefore also clears the list, and the next FrameWriter call builds both writers again. A caller that still holds the earlier list keeps the earlier separator; whether the base class stores the list anywhere should be checked. A null or empty value would run the columns together beyond recovery, so the setter throws an ArgumentException before touching either field, leaving the previous separator and list in force. The comments that describe the list as built once, and csv as always using a comma, have to be corrected as well.

A test should pin down that the property starts as a comma, that a semicolon set after the writers have already been requested shows up in the next csv output, and that txt output still uses tabs. It should also confirm that null and an empty string throw and leave the earlier value in place. Because the setting is shared by the whole process, each test has to put the comma back when it finishes.

@@ -60,9 +60,15 @@
         private CondDrawMeasureInfo moCondDrawMeasureInfo;
 
         /// <summary>
-        /// Built once by FrameWriter and shared by every instance rather than held per frame.
+        /// Built by FrameWriter when missing and shared by every instance rather than held per
+        /// frame; setting CsvSeparator clears it so that it is built again.
         /// </summary>
         private static List<IFrameWriter> moWriterList;
+
+        /// <summary>
+        /// Column separator handed to the csv writer, shared by every instance like the list itself.
+        /// </summary>
+        private static string msCsvSeparator = ",";
 
         /// <summary>
         /// Created lazily by DrawManager with this frame as its owner, so each frame gets its own
@@ -167,16 +173,37 @@
             return moToolbar;
         }
 
+        /// <summary>
+        /// Column separator of the csv output for all frames; a comma unless changed. Useful where
+        /// the comma is the decimal mark. The txt output always uses a tab.
+        /// </summary>
+        public static string CsvSeparator
+        {
+            get { return msCsvSeparator; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The csv separator must not be null or empty.", "value");
+                }
+                msCsvSeparator = value;
+                // A writer receives its separator when constructed, so the shared list is dropped
+                // here and the next FrameWriter call builds it with the new one.
+                moWriterList = null;
+            }
+        }
+
         protected override List<IFrameWriter> FrameWriter()
         {
-            // Filled on the first call only; later calls, from any instance, get the same list.
+            // Filled on the first call and again after CsvSeparator is set; other calls, from any
+            // instance, get the same list.
             if (moWriterList == null)
             {
                 moWriterList = new List<IFrameWriter>();
                 // Both writers are MeasureInfoTxtFileWrite and differ only in separator, resource
-                // key and extension: tab for txt, comma for csv.
+                // key and extension: tab for txt, CsvSeparator for csv.
                 moWriterList.Add(new MeasureInfoTxtFileWrite("\t", "Res_DataInfoDispOutputTxt", "txt"));
-                moWriterList.Add(new MeasureInfoTxtFileWrite(",", "Res_DataInfoDispOutputCsv", "csv"));
+                moWriterList.Add(new MeasureInfoTxtFileWrite(msCsvSeparator, "Res_DataInfoDispOutputCsv", "csv"));
             }
             return moWriterList;
         }
